When the program shows a modal form that the test did not expect, such as a message box no Reply was queued for, the test hangs. Nothing answers the form, so the click never returns and the run stalls with no hint of why. The one guard is the 20-second timeout, and it only runs while answers are still queued and unused. Any modal form that no queued answer could ever match should be cancelled after a short grace period. The test should then fail with the form's type and text, whether or not it calls Check.

The driver answers the program's modal forms from a WinForms timer. Each queued step is a single Func<Form, bool> that tests the form and, when it matches, posts the answer through BeginInvoke. Tick offers every visible form that is not Main and not yet answered to the head of the queue. It dequeues a step when the head accepts the form. It stops the timer as soon as the queue is empty. The constructor only hooks Tick, and Queue is the only place that calls timer.Start.

That leaves a real hole. Suppose a test clicks a button without queueing anything, and the program shows a modal message box, for example an error the test did not foresee. The timer was never started, so nothing looks at the form. PerformClick sits in the modal loop forever, and the test run hangs with no message at all. The same happens after the last queued answer has been used: the timer has stopped, and one more unexpected box blocks the test for good. The deadline check cannot help because it is guarded by steps.Count > 0.

There is a second, milder case. If steps are queued but the unexpected form matches none of them, the form waits behind the head until the 20-second deadline. The failure then reads "no form came for a queued answer", which points at the wrong thing. The real problem is a form that nobody asked for.

What I want is a watchdog. It runs for the whole life of the test. It notices a visible modal form that no queued step matches, gives it a grace period in case the program closes it by itself, and then cancels it and records it as unexpected. The test should fail with a description of that form. For a message box the useful description is its text, which the driver already reads from the msgbox_text field in Reply.

To ask "does any queued step match this form" without answering it, the match has to be separate from the answer. Today a step's match and its BeginInvoke are fused in one delegate, so calling it on a form that is only being inspected would post the answer. I am therefore turning a step into a small private class holding Match and Act. Queue fills it in, and Tick decides when to post. The posting code moves into its own method, together with its comment about why posting is needed and its dismiss-on-failure handling. The order of events is the same as before: the match is tested, the form is marked answered, the step is dequeued, and the answer runs later through BeginInvoke. On, Reply and Queue keep their signatures, so every test that queues answers works exactly as before.

The timer now starts in the constructor and never stops on an empty queue; only Dispose ends it. A WinForms timer ticks only while messages are pumped. That happens during a modal loop, during WaitFor and during Check's DoEvents, which are exactly the moments a stray form can be showing. Walking OpenForms every 100 ms is cheap. The constructor comment saying the timer does not run yet becomes false, and so does the sentence in the header. I am correcting both, and dropping the now pointless timer.Start call in Queue.

A form counts as a stray only when all of these hold: it is visible, it is not Main, it is not already answered, it is modal, it does not match the head, and no step anywhere in the queue matches it. Limiting this to modal forms matters. A modeless form does not block the click, and a test may well leave one open and inspect it directly, so closing those would change tests that pass today. A modal form that nobody matches can, today, only end in a hang or the deadline. Failing it cannot break a test that works.

A form that matches a later step still waits for the head, exactly as the header describes. The existing 20-second deadline still handles that case unchanged. Mono's message boxes are probably shown through ShowDialog, so Modal should be true for them; that still has to be checked on the running program.

For the grace period I keep a dictionary from form to the time a tick first found it stray. At the first tick where five seconds have passed, the form is removed from the dictionary and added to answered, so it is never flagged twice. Its description is appended to a private list. The first failure is filled in, if it is still empty, with an InvalidOperationException naming the form. Then DialogResult is set to Cancel. That is the same way the timeout path releases modal loops, and it runs on the UI thread inside Tick, so no posting is needed. After the loop, entries for forms that are disposed or no longer visible are dropped. A progress-style dialog that the program shows modally and closes itself within five seconds is therefore never reported. A form that matches the head in a later tick is also removed from the dictionary.

Reporting has two routes. Check already rethrows failure, and its outer message "in a form answer after" followed by the message texts stays exactly as it is. The inner exception now says which form came unasked. Many tests will never call Check, though, because they queue nothing. So Dispose throws, after it has disposed the forms and rewritten the config, when any unexpected form was recorded and Check has not already thrown. A flag set just before Check throws prevents a second report of the same failure. Answer failures in tests that skip Check are left as they are today, since only unexpected forms trigger the throw in Dispose.

Here is the first example, a test that clicks btnCopy with nothing queued, where the program shows a message box. Today the timer never runs, PerformClick never returns, and the test hangs indefinitely. With the change, the first tick records the box. About five seconds later a tick cancels it, the click returns with the program seeing Cancel, and Dispose throws "unexpected form: MessageBoxForm" followed by the box's text in quotes. If the test calls Check, Check throws instead. Its inner exception reads "no answer was queued for" with the same description.

The second example is a test that queues one On step for some dialog type, where the program first shows a message box instead. Today the box fails the head's match on every tick, nothing else matches, and after 20 seconds the TimeoutException fires. With the change, no queued step matches the box, so it is cancelled after five seconds as unexpected, and that becomes the recorded failure. The On step then either finds its dialog or times out as before, but the first exception, the one that is kept, names the real culprit.

A test of the driver itself should pin down three things. An unqueued modal box fails the test within a few seconds instead of hanging. A modal form that matches a later step is not cancelled early. A modal form the program closes itself inside the grace period is never reported.

@@ -2,10 +2,13 @@
  * Base for the UI tests. The constructor resets the models folder on the TX_DRIVE drive from the
  * TX_SAMPLE copy, deletes the backups folder and rewrites the config file; Dispose closes every
  * open form and rewrites the config again. A test queues answers with On, Reply or Queue before
- * clicking a button that shows a modal form. Every 100 ms a WinForms timer offers each visible,
+ * clicking a button that shows a modal form. From the constructor on, every 100 ms a WinForms
+ * timer offers each visible,
  * not yet answered form other than Main to the head of the queue, strictly in order. A matched
  * answer runs later on the UI thread through BeginInvoke, and its first exception is kept until
- * Check rethrows it, so Check must follow the click.
+ * Check rethrows it, so Check must follow the click. A visible modal form that no queued answer
+ * matches is cancelled once it has stayed open for five seconds, and fails the test through Check
+ * or, if Check never threw, through Dispose.
  */
 using System;
 using System.Collections;
@@ -51,12 +54,29 @@
     /// <summary>
     /// A form that does not match the head waits until every earlier step has been used.
     /// </summary>
-    readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
-    /// <summary>
-    /// Skips forms already answered, so a form still visible after its answer cannot take the next
-    /// step too.
+    readonly Queue<Step> steps = new Queue<Step>();
+    /// <summary>
+    /// Skips forms already answered or cancelled as unexpected, so a form still visible after its
+    /// answer cannot take the next step too, and a cancelled one is not reported twice.
     /// </summary>
     readonly HashSet<Form> answered = new HashSet<Form>();
+    /// <summary>
+    /// When Tick first saw each visible modal form that no queued step matches.
+    /// </summary>
+    readonly Dictionary<Form, DateTime> strays = new Dictionary<Form, DateTime>();
+    /// <summary>
+    /// How long such a form may stay open, in case the program closes it itself, before it is
+    /// taken as unexpected and cancelled.
+    /// </summary>
+    static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Descriptions of the forms cancelled as unexpected, in the order they were found.
+    /// </summary>
+    readonly List<string> unexpected = new List<string>();
+    /// <summary>
+    /// Set when Check has thrown, so Dispose does not report the same failure again.
+    /// </summary>
+    bool thrown;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
     /// <summary>
     /// Holds only the first exception; the ?? assignments drop later ones.
@@ -78,8 +98,16 @@
         File.Copy(Path.Combine(sample, "tx.ini"), Path.Combine(Drive, "tx.ini"), true);
         if (Directory.Exists(Backups)) Directory.Delete(Backups, true);
         Write(Settings);
-        // The timer does not run yet; Queue starts it.
+        // The timer runs for the whole test, queue or not, so a form nobody expected is caught.
         timer.Tick += Tick;
+        timer.Start();
+    }
+
+    /// <summary>A queued answer: which form it is for, and what to do with it.</summary>
+    sealed class Step
+    {
+        public Func<Form, bool> Match;
+        public Action<Form> Act;
     }
 
     public void Dispose()
@@ -88,6 +116,9 @@
         // Copied first because disposing a form removes it from OpenForms during the loop.
         foreach (Form f in new ArrayList(Application.OpenForms)) f.Dispose();
         Write(Settings);
+        // A test that never calls Check still fails when the program showed a form nobody answered.
+        if (unexpected.Count > 0 && !thrown)
+            throw new Exception("unexpected form: " + string.Join(" / ", unexpected));
     }
 
     /// <summary>Sets a key of the program's appSettings, as an edit of its config file would.</summary>
@@ -153,34 +184,45 @@
 
     protected void Queue(Func<Form, bool> match, Action<Form> act)
     {
-        steps.Enqueue(f =>
-        {
-            if (!match(f)) return false;
-            // Posting means Tick dequeues this step before the answer runs; an answer that opens
-            // another modal form would otherwise block Tick with this step still at the head.
-            f.BeginInvoke((MethodInvoker)delegate
-            {
-                // On failure the form is dismissed so the program's code is not left waiting: a
-                // modal form is cancelled, a modeless one closed.
-                try { act(f); }
-                catch (Exception e) { failure = failure ?? e; if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close(); }
-            });
-            return true;
+        // The match is kept apart from the answer so Tick can ask whether any queued step at all
+        // waits for a form without running an answer.
+        steps.Enqueue(new Step { Match = match, Act = act });
+        deadline = DateTime.Now.AddSeconds(20);
+    }
+
+    void Answer(Form f, Action<Form> act)
+    {
+        // Posting means Tick dequeues this step before the answer runs; an answer that opens
+        // another modal form would otherwise block Tick with this step still at the head.
+        f.BeginInvoke((MethodInvoker)delegate
+        {
+            // On failure the form is dismissed so the program's code is not left waiting: a
+            // modal form is cancelled, a modeless one closed.
+            try { act(f); }
+            catch (Exception e) { failure = failure ?? e; if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close(); }
         });
-        deadline = DateTime.Now.AddSeconds(20);
-        timer.Start();
     }
 
     void Tick(object sender, EventArgs e)
     {
         // Example: with steps [Restore dialog, message box] and only the dialog visible, the first
         // step is used now and the second waits for a later tick.
+        // A modal form that matches no step anywhere in the queue can only be unexpected; one that
+        // matches a later step still waits for the head, as above.
         foreach (Form f in new ArrayList(Application.OpenForms))
-            if (steps.Count > 0 && f.Visible && f != Main && !answered.Contains(f) && steps.Peek()(f))
+        {
+            if (!f.Visible || f == Main || answered.Contains(f)) continue;
+            if (steps.Count > 0 && steps.Peek().Match(f))
             {
                 answered.Add(f);
-                steps.Dequeue();
+                strays.Remove(f);
+                Answer(f, steps.Dequeue().Act);
             }
+            else if (f.Modal && !steps.Any(s => s.Match(f)))
+                Stray(f);
+        }
+        // Forms the program closed itself within the grace period are forgotten.
+        foreach (Form f in strays.Keys.Where(k => k.IsDisposed || !k.Visible).ToList()) strays.Remove(f);
         if (steps.Count > 0 && DateTime.Now > deadline)
         {
             // The rest of the queue is dropped and every modal form cancelled, so the modal loop
@@ -190,7 +232,29 @@
             foreach (Form f in new ArrayList(Application.OpenForms))
                 if (f.Modal) f.DialogResult = DialogResult.Cancel;
         }
-        if (steps.Count == 0) timer.Stop();
+        // The timer keeps running with an empty queue, so a form shown later is still caught.
+    }
+
+    void Stray(Form f)
+    {
+        DateTime first;
+        if (!strays.TryGetValue(f, out first)) { strays[f] = DateTime.Now; return; }
+        if (DateTime.Now - first < Grace) return;
+        // Cancelled here on the UI thread, as the timeout does, so the modal loop blocking the
+        // test's click returns.
+        strays.Remove(f);
+        answered.Add(f);
+        string what = Describe(f);
+        unexpected.Add(what);
+        failure = failure ?? new InvalidOperationException("no answer was queued for " + what);
+        f.DialogResult = DialogResult.Cancel;
+    }
+
+    static string Describe(Form f)
+    {
+        // A message box keeps its text in a private field rather than in Text.
+        string text = f.GetType().Name == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : f.Text;
+        return f.GetType().Name + " \"" + text + "\"";
     }
 
     /// <summary>Fails the test with what went wrong inside a queued answer, or a missed one.</summary>
@@ -201,7 +265,12 @@
         // empties.
         Application.DoEvents();
         // The message texts seen so far show how far the dialog sequence got.
-        if (failure != null) throw new Exception("in a form answer after " + string.Join(" / ", Messages), failure);
+        // The inner exception also names a form that came with no answer queued.
+        if (failure != null)
+        {
+            thrown = true;
+            throw new Exception("in a form answer after " + string.Join(" / ", Messages), failure);
+        }
     }
 
     protected static void WaitFor(Func<bool> done, int seconds)
